The branch reconciliation report can fail completely because of one odd envelope. When a payload is valid JSON but holds a numeric voucher number, a non-text date, or something other than an object, the request ends in an exception and the user sees no counts and no issues. This is the report people open when sync has gone wrong, so it must survive such payloads. Each issue should still be listed with whatever voucher details can be read: numeric values shown as text, voucher dates that carry a time shown as their date, and anything unreadable left empty.

The report builds its issue list by parsing each fetched envelope's payload inside a `Select` lambda and picking out `voucherNumber`, `voucherTypeName` and `voucherDate`. The intent is clearly tolerant: the catch block says payload parse errors are ignored, and the accompanying comment says an unparsable payload still yields an issue with its voucher fields null. That promise holds only for text that is not JSON at all.

The gap is in which exceptions can arise. `JsonDocument.Parse` throws `JsonException` for malformed text, and that is caught. `GetString` on a number, boolean, object or array throws `InvalidOperationException`, and so does `TryGetProperty` when the root is not an object. Neither is caught. Because the rows are materialised by `ToList` before the report DTO is built, one such row discards every other issue and the counts as well.

Take the payload `{"voucherNumber": 1042, "voucherTypeName": "Sales", "voucherDate": "2024-05-01"}`. Under the present lines the property is found, `GetString` is called on a number, and the exception leaves the handler. Under the new lines the issue carries the number "1042", the type "Sales" and the date 1 May 2024. A payload of `[]` throws today at the first `TryGetProperty`; afterwards it gives an issue with three empty voucher fields, the same as broken JSON gives.

The smallest remedy would be to widen the catch and leave the rest alone. I don't like that as the whole answer, because a numeric voucher number is perfectly legible to a person, and throwing on it would also skip the type and date that are read after it. Somebody reconciling a failed envelope needs those details most. So I check the kind of each value before reading it, and each field stands or falls separately.

That is too much logic for a lambda that already mixes parsing with building the DTO. I move the reading into a private method that takes the payload text and returns a small private record with number, type name and date. The lambda then has two steps: read the details, build the issue. Two further helpers handle a text property and a date property, so the rules for number and type name cannot drift apart.

For text, a JSON string is returned as it is, and a JSON number is returned through `GetRawText`. I prefer the raw text to converting through a numeric type, since conversion can alter what the sender wrote: a value such as 1042.10 keeps its trailing zero. Booleans, nulls, objects and arrays become null. A JSON null already comes out as null today, because `GetString` accepts that kind, so nothing shifts there.

Dates have a second, quieter weakness. `DateOnly.TryParse` rejects text with a time part, so "2024-05-01T00:00:00" leaves the date empty today although the day is obvious. I keep `DateOnly.TryParse` as the first attempt, with the same overload, so every text it accepts now still gives the same date. Only when it fails do I try `TryGetDateTimeOffset` on the element, which accepts ISO 8601 forms only. A general `DateTime.TryParse` would be looser, and could turn a bare time into today's date.

The offset matters too. Given "2024-05-01T01:30:00+03:00", converting to UTC or to the server's local time could land on another day depending on where the code runs. A voucher date is a calendar date, so I take the `DateTime` part of the parsed value, which is the clock time as written, and the report shows 1 May 2024 on any server. Text that neither attempt understands, such as "soon", still gives a null date, as it does now.

One awkward case survives the kind checks. A JSON string may contain an escaped lone surrogate such as "\ud800"; it passes parsing, yet `GetString` throws `InvalidOperationException` when decoding it. For that reason the catch in the new method covers both `JsonException` and `InvalidOperationException`, and returns empty details. In this rare case the readable fields are lost along with the bad one, which I accept rather than wrapping every read in its own try. I do not catch everything, because an unrelated fault should still surface.

The DTO keeps its shape and its argument order, with the three voucher arguments now coming from the record. The issue's status, error message, ingestion time and apply attempts are passed exactly as before. Callers therefore need no change; what they can notice is a report where there used to be an exception, and a few voucher fields filled in that used to be blank. The summary comment at the top should also say that unreadable details are left empty, as that is now a deliberate rule for every field. Importing `System.Text.Json` replaces the fully qualified names, which would be tiresome across several helpers.

Tests should go through the handler, as the helpers are private. The main one seeds a well-formed envelope beside one with a numeric voucher number and asserts that both issues come back, the second with "1042" and its type and date intact. Further cases should cover an array root, malformed JSON, an object in place of the type name, a numeric date, and the lone surrogate, each still producing an issue. For dates I would pin a plain date, a timestamp without offset, and the early-morning timestamp with a +03:00 offset, since that last one catches anybody who later swaps in a parse converting to UTC.

@@ -1,20 +1,23 @@
 /*
  * Builds a reconciliation report for one branch of a company. It loads the branch, then counts
  * that branch's sync envelopes by status and the branch's vouchers. It also fetches up to 200
- * Committed or Failed envelopes and reads voucher details from each JSON payload. All of these are
- * combined into a single report DTO.
+ * Committed or Failed envelopes and reads voucher details from each JSON payload, leaving empty
+ * any detail it cannot read. All of these are combined into a single report DTO.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Domain.Entities.MultiBranch;
 using BranoRel.Shared.Exceptions;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using System.Text.Json;
 
 namespace BranoRel.Application.Features.BranchSync.Queries;
 
 public class GetBranchReconciliationQueryHandler
     : IRequestHandler<GetBranchReconciliationQuery, BranchReconciliationReportDto>
 {
+    private sealed record VoucherDetails(string? Number, string? TypeName, DateOnly? Date);
+
     private readonly IApplicationDbContext _db;
 
     public GetBranchReconciliationQueryHandler(IApplicationDbContext db)
@@ -68,29 +71,8 @@
         // SQL.
         var recentIssues = issueRows.Select(e =>
         {
-            string? voucherNumber = null;
-            string? voucherType = null;
-            DateOnly? voucherDate = null;
-            // Only JsonException is caught, so an unparsable payload still yields an issue, with
-            // all three voucher fields left null.
-            try
-            {
-                using var doc = System.Text.Json.JsonDocument.Parse(e.PayloadJson);
-                var root = doc.RootElement;
-                if (root.TryGetProperty("voucherNumber", out var vn)) voucherNumber = vn.GetString();
-                if (root.TryGetProperty("voucherTypeName", out var vt)) voucherType = vt.GetString();
-                // The date stays null when the property is missing or its text does not parse as a
-                // DateOnly.
-                if (root.TryGetProperty("voucherDate", out var vd)
-                    && DateOnly.TryParse(vd.GetString(), out var parsed))
-                    voucherDate = parsed;
-            }
-            catch (System.Text.Json.JsonException)
-            {
-                // ignore payload parse errors
-            }
-
-            return new BranchSyncIssueDto(e.Id, voucherNumber, voucherType, voucherDate,
+            var voucher = ReadVoucherDetails(e.PayloadJson);
+            return new BranchSyncIssueDto(e.Id, voucher.Number, voucher.TypeName, voucher.Date,
                 e.Status, e.ErrorMessage, e.IngestedAtUtc, e.ApplyAttempts);
         }).ToList();
 
@@ -106,4 +88,54 @@
             FailedEnvelopes: failedCount,
             Issues: recentIssues);
     }
+
+    // An odd payload must not fail the whole report, so each detail that cannot be read is null.
+    private static VoucherDetails ReadVoucherDetails(string payloadJson)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(payloadJson);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return new VoucherDetails(null, null, null);
+
+            return new VoucherDetails(
+                ReadText(root, "voucherNumber"),
+                ReadText(root, "voucherTypeName"),
+                ReadDate(root, "voucherDate"));
+        }
+        // GetString throws InvalidOperationException for text with an incomplete surrogate pair.
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            return new VoucherDetails(null, null, null);
+        }
+    }
+
+    // Numbers are returned exactly as they are written in the payload.
+    private static string? ReadText(JsonElement root, string propertyName)
+    {
+        if (!root.TryGetProperty(propertyName, out var value))
+            return null;
+
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Number => value.GetRawText(),
+            _ => null
+        };
+    }
+
+    // An ISO timestamp gives the calendar date as written, without converting its offset.
+    private static DateOnly? ReadDate(JsonElement root, string propertyName)
+    {
+        if (!root.TryGetProperty(propertyName, out var value) || value.ValueKind != JsonValueKind.String)
+            return null;
+
+        if (DateOnly.TryParse(value.GetString(), out var date))
+            return date;
+
+        return value.TryGetDateTimeOffset(out var timestamp)
+            ? DateOnly.FromDateTime(timestamp.DateTime)
+            : null;
+    }
 }
